A method marked LockAopMethod waits for its instance's lock without any limit. If another marked call on the same instance is stuck or very slow, every later caller hangs with it and gets no chance to recover or report. Let the author of a marked method state, on the marker itself, how many milliseconds a call may wait for the lock, as TimeoutMilliseconds. When that time runs out, the caller should get a TimeoutException naming the method, and the method body must not run. Methods marked without a limit must keep waiting as they do today.

Today Invoke asks only whether LockAopMethodAttribute is present on the called method. If it is, the call goes through a lock statement on the transparent proxy, and InvokeMessage runs inside it. A lock statement has no notion of giving up: it blocks until the monitor is free. The marker has an empty body, so a method's author has nowhere to say that waiting beyond some point is useless.

That matters because the lock covers the whole body of the marked method. One marked call that hangs on something slow holds the proxy's monitor for as long as it hangs, and each further marked call on that instance parks another thread behind it. Two instances whose marked methods call each other from different threads can also block each other for good. In neither case does the waiting caller get an exception, so it cannot retry, degrade or even say what went wrong.

The limit belongs on the marker, because the right wait depends on the method. A setting on the proxy or on the class-level attribute would force one number on a quick lookup and a long rebuild alike. An optional named property also keeps the bare form valid: the business classes MTEngine_Factory and WattUnicode write [LockAopMethodAttribute] with no arguments, and that has to compile and behave as before. So the property is an int that starts at Timeout.Infinite, which Monitor.TryEnter treats as an unbounded wait, the same wait the lock statement gives.

In Invoke I keep the attribute instance instead of only comparing it with null, and hand its limit to a small helper, InvokeLocked. The helper calls Monitor.TryEnter on the same object that is locked now, the transparent proxy, so marked methods with and without a limit still exclude each other. If the monitor is not obtained, it throws before reaching InvokeMessage. Otherwise it invokes the method in a try block and releases the monitor in finally, so a failing target cannot leave the lock held. I use the two-argument TryEnter that returns a bool, because the overload with a ref flag needs a newer framework and I have not checked which one the project targets.

Take a marked method Refresh on one instance, with a first call that holds the lock for 2000 ms and a second that arrives right after it. Under the present lines the second call waits roughly 2000 ms and then runs. With TimeoutMilliseconds = 500 on Refresh, the second call gives up after about 500 ms with a TimeoutException whose message reads "Refresh could not enter the lock within 500 ms.", and its body never starts. With the bare marker it still waits the 2000 ms and runs.

The odd values need a thought. Zero means a single attempt without waiting, which suits work that may be skipped when the object is busy. Minus one is Timeout.Infinite. Any other negative number makes TryEnter throw ArgumentOutOfRangeException, so a bad limit shows up on the first call of that method, not only under contention. I leave that check to the framework. A thread that already owns the monitor enters again at once, so nested marked calls through the proxy on one thread do not time out against themselves.

The limit bounds only the wait, not the running time of the method once it is inside, and the property's summary says so. A target can also throw a TimeoutException of its own; the type alone does not tell the two apart, though the message does. The header comment says failures are returned in the reply message, and the new exception should travel the same way, since it is raised within the same invocation path. The header gains a sentence about the limit, because it describes how marked methods take the lock.

A test should hold the lock from one thread, call a method with a short limit from another, and check that TimeoutException arrives and that a counter in the body stays unchanged. It should then free the lock and check that the same call succeeds, and that a marked method which throws still leaves the lock free for another thread. A last case should show that a bare marked method waits past that short limit and then returns its normal result.

@@ -2,10 +2,12 @@
  * Serializes chosen methods of objects created through LockAopAttribute, such as subclasses of
  * LockContextBoundObject. The attribute hands out a transparent proxy. The proxy's Invoke builds
  * the real object on the construction call, then forwards each method call by reflection. Methods
- * marked LockAopMethod run inside a lock on that proxy. Failures are unwrapped and returned in the
- * reply message without logging.
+ * marked LockAopMethod run inside a lock on that proxy. The mark may limit how long a call waits for
+ * the lock; a call that waits longer fails with TimeoutException and its method does not run.
+ * Failures are unwrapped and returned in the reply message without logging.
  */
 using System;
+using System.Threading;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Activation;
@@ -38,12 +40,11 @@
                     // Marked methods lock the transparent proxy, so two marked calls on one
                     // instance run one at a time; unmarked methods take no lock and may run
                     // alongside them.
-                    if (Attribute.GetCustomAttribute(callMessage.MethodBase,typeof(LockAopMethodAttribute))!=null)
+                    LockAopMethodAttribute lockMethod = Attribute.GetCustomAttribute(
+                        callMessage.MethodBase, typeof(LockAopMethodAttribute)) as LockAopMethodAttribute;
+                    if (lockMethod != null)
                     {
-                        lock (this.GetTransparentProxy())
-                        {
-                            message = this.InvokeMessage(callMessage);
-                        }
+                        message = this.InvokeLocked(callMessage, lockMethod.TimeoutMilliseconds);
                     }
                     else
                     {
@@ -58,6 +59,25 @@
                     message = new ReturnMessage(inner, callMessage);
                 }
                 return message;
+            }
+        }
+
+        private IMessage InvokeLocked(IMethodCallMessage callMsg, int timeoutMilliseconds)
+        {
+            object sync = this.GetTransparentProxy();
+            // Timeout.Infinite makes TryEnter wait until the lock is free.
+            if (!Monitor.TryEnter(sync, timeoutMilliseconds))
+            {
+                throw new TimeoutException(string.Format(
+                    "{0} could not enter the lock within {1} ms.", callMsg.MethodBase.Name, timeoutMilliseconds));
+            }
+            try
+            {
+                return this.InvokeMessage(callMsg);
+            }
+            finally
+            {
+                Monitor.Exit(sync);
             }
         }
 
@@ -93,6 +113,17 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class LockAopMethodAttribute : Attribute
     {
+        private int timeoutMilliseconds = Timeout.Infinite;
 
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for the lock before it fails with
+        /// TimeoutException. Zero tries once without waiting; the default, Timeout.Infinite,
+        /// waits without limit. The running time of the method itself is not limited.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set { this.timeoutMilliseconds = value; }
+        }
     }
 }
